Import verifiers treat a file absent from the import set exactly like a file with no records: asking for its lines gives an empty list either way. A clean result can therefore mean that the data was fine or that there was nothing to check. After a verifier has run, code holding it should be able to learn which file types it asked for and did not find, each listed once, in the order they were first missed. A type that is found on a later request should leave the list. Everything the verifiers return today must stay as it is.

The base verifier gives its subclasses a few ways to reach an import file, and all of them are quiet about absence. GetLinesFromFile starts from an empty sequence, and its own comment says that a missing file gives an empty list rather than null. GetParsedImportFile calls TryGetValue on the container and throws the boolean away, which its comment also admits. The fact that a file was absent is known for one moment and then lost.

That is convenient for enumeration, but it blurs two different situations. A file that is present with no records and a file that never arrived both become a list of zero items. NetworkObjectInconsistencyVerifier reads UserList, UserName, Aboname, NetworkNode and BanClir this way, so with one of them absent its checks run over nothing for that part. Whoever reads the resulting errors has no hint that part of the verification had no input.

I do not want to change what the helpers return. Returning null from GetLinesFromFile, or throwing, would break callers that go straight on to enumerate or filter the result, and the existing comment shows that the empty list is deliberate. Absence may also be perfectly legitimate for some file types, so the base class should not decide that it is an error. It should only remember it and let the surrounding code judge.

Another way would be to have the base Verify report absent files as import errors. I reject that for two reasons. It would need an error type with a suitable meaning, and I would be guessing at one. It would also alter the verification result for imports that pass today. A separate read-only property on the verifier keeps the errors as they are and makes the extra information something a caller opts into.

The recording has to happen where the container is queried. There are two such places here: the one that goes on to take Content from the parsed file, and GetParsedImportFile. GetLinesFromFile goes through the latter, so it needs no recording of its own. I put the lookup and the bookkeeping in one private method, TryFindFile, with the same shape as TryGetValue, and send both places through it. VariantFileConflictsVerifier asks for the content of Variant, so a version that watched only the line-reading path would miss that request.

Keeping the boolean result matters. It would be tempting to make the content path call GetParsedImportFile and test for null, but that treats a type registered with a null file as though it were not registered. With TryFindFile the condition guarding the read of Content is the same container answer as before, so that odd case behaves as it does now. Such a type also does not count as missing, because the container does know it.

Take a container that has every file except BanClir. Under the present lines GetLinesFromFile(ImportFileType.BanClir) gives an empty list and nothing else is observable. Under the new ones it still gives an empty list, and MissingFileTypes afterwards yields the single value BanClir. If BanClir is present but has no records, the list is again empty, yet MissingFileTypes yields nothing, and that is precisely the distinction that is lost today.

For a second example, suppose UserList and Gateway are both absent and a verifier asks for UserList, then Gateway, then UserList again. The two line requests return empty lists and the Gateway request returns null from GetParsedImportFile, provided the container sets its out value to null on failure, as the comment there states. MissingFileTypes yields UserList and then Gateway. The repeated request adds no second entry, because the type is looked up in the collection before it is added.

I use a List with a Contains check rather than a HashSet. The number of file types is probably small, so the linear search costs next to nothing, and a list has a defined order, which makes messages and tests built on it predictable. The property hands out an array copy. A caller can therefore keep the result or loop over it while the verifier asks for more files, and cannot alter the verifier's own state through it.

The verifier keeps a reference to the container, so the container's content could change between two requests. If a type was missed earlier and is found later, leaving it in the list would be false. A successful lookup therefore removes it. The property then describes the latest request for each type, not a full history. I do not clear the list at the start of a run, since Verify is virtual and overridden by subclasses, so the base class has no dependable point at which a run begins.

One trap deserves a line of documentation. Verify returns IEnumerable, and an override may be written as an iterator, in which case no file is requested until the result is enumerated. Reading MissingFileTypes before that would give an empty answer that looks reassuring. The property's remarks say that the result should be enumerated first. The bookkeeping is also not synchronised, so it still has to be checked that no one runs a single verifier instance from several threads; one instance per run is probably the normal use.

Tests should use a small subclass that exposes the protected helpers. They should pin down that an absent type yields an empty list and appears in MissingFileTypes, that an empty but present file does not appear, and that both the content path and the parsed-file path record absence. Beyond that, they should cover a repeated miss giving one entry, the order of two misses, removal after the file is added to the container, and an array obtained earlier staying unchanged after a later miss. A fresh verifier should report nothing.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Предоставляет базовый функционал для верификаторов нарушений целостности
    /// </summary>
+   /// <remarks>
+   /// Запоминает типы import файлов, которые были запрошены при верификации, но отсутствуют в контейнере,
+   /// см. <see cref="MissingFileTypes"/>
+   /// </remarks>
    public class BaseInconsistencyVerifier : IImportInconsistencyVerifier
    {
       /// <summary>
@@ -17,12 +21,34 @@
       private readonly ParsedImportFileContainer parsedImportFileContainer;
 
       /// <summary>
+      /// Типы запрошенных, но не найденных import файлов в порядке обращения к ним
+      /// </summary>
+      private readonly List<ImportFileType> missingFileTypes = new List<ImportFileType>();
+
+      /// <summary>
       /// Инициализирует новый экземпляр <see cref="BaseInconsistencyVerifier"/> для верификации нарушений целостности
       /// </summary>
       /// <param name="parsedImportFileContainer"> Контейнер распарсенных import файлов </param>
       public BaseInconsistencyVerifier(ParsedImportFileContainer parsedImportFileContainer)
       {
          this.parsedImportFileContainer = parsedImportFileContainer;
+      }
+
+      /// <summary>
+      /// Возвращает типы import файлов, которые верификатор запрашивал, но не нашел в контейнере
+      /// </summary>
+      /// <remarks>
+      /// Каждый тип указывается один раз. Если при последующем запросе файл найден, его тип исключается.
+      /// Результат <see cref="Verify"/> может вычисляться отложенно, поэтому обращаться к свойству
+      /// следует после его перечисления.
+      /// </remarks>
+      public IEnumerable<ImportFileType> MissingFileTypes
+      {
+         get
+         {
+            // A copy, so that later requests do not disturb a caller that is enumerating it.
+            return this.missingFileTypes.ToArray();
+         }
       }
 
       #region IImportInconsistencyVerifier Members
@@ -49,7 +75,7 @@
 
          ParsedImportFile parsedImportFile;
 
-         if (this.parsedImportFileContainer.TryGetValue(fileType, out parsedImportFile))
+         if (this.TryFindFile(fileType, out parsedImportFile))
          {
             content = parsedImportFile.Content;
          }
@@ -85,7 +111,7 @@
       protected List<Dictionary<string, string>> GetLinesFromFile(ImportFileType fileType)
       {
          // A missing file gives an empty list rather than null, so callers can enumerate it
-         // directly.
+         // directly. MissingFileTypes tells a missing file from one without records.
          IEnumerable<Dictionary<string, string>> linesFromFile = Enumerable.Empty<Dictionary<string, string>>();
 
          ParsedImportFile file = this.GetParsedImportFile(fileType);
@@ -105,9 +131,32 @@
       protected ParsedImportFile GetParsedImportFile(ImportFileType fileType)
       {
          ParsedImportFile file;
-         // The TryGetValue result is ignored; file is null when no file of this type exists.
-         this.parsedImportFileContainer.TryGetValue(fileType, out file);
+         // The TryFindFile result is ignored; file is null when no file of this type exists.
+         this.TryFindFile(fileType, out file);
          return file;
+      }
+
+      /// <summary>
+      /// Ищет файл в контейнере и запоминает его тип, если файл отсутствует
+      /// </summary>
+      /// <param name="fileType">Тип файла</param>
+      /// <param name="file">Распарсенный файл</param>
+      /// <returns>true, если контейнер содержит файл указанного типа</returns>
+      private bool TryFindFile(ImportFileType fileType, out ParsedImportFile file)
+      {
+         if (this.parsedImportFileContainer.TryGetValue(fileType, out file))
+         {
+            // The file may have been added to the container after an earlier failed request.
+            this.missingFileTypes.Remove(fileType);
+            return true;
+         }
+
+         if (!this.missingFileTypes.Contains(fileType))
+         {
+            this.missingFileTypes.Add(fileType);
+         }
+
+         return false;
       }      
    }
 }
